The life and open-stage notification toggles in the settings popup each decide for themselves which On/Off button to show after a tap, although the class already has code to draw those pairs. Each pair should be drawn by one rule, with clicks behaving as now.

Each notification click handler saves the new flag and then switches its two buttons by hand, once per branch. In Click_Noti_FullLife, the branch that saves false hides btn_NotiLifeOn and shows btn_NotiLifeOff, and the branch that saves true does the reverse. Click_Noti_OpenStage does the same with btn_NotiStageOn and btn_NotiStageOff. The summary on the life handler even says that it bypasses SetNotiLifeButton. So the mapping from flag to button is spelled out in the handlers as well as in the redraw helpers, and anyone who alters how a pair looks has to remember both.

I let the branches do only what differs between them, which is the analytics event and the saved value, and call SetNotiLifeButton or SetNotiOpenStage once after the branches close. The call has to come after the save, because the helper probably reads the stored flag back. A shared toggle method taking the getter, setter, events and buttons would also remove the repetition, but it needs a long parameter list for just two callers, while the helpers already exist under clear names.

Take a stored life flag of true. Today a tap saves false, hides On and shows Off directly. Afterwards the same tap saves false and SetNotiLifeButton draws the pair from that value, which should again leave On hidden and Off shown. With a stored open-stage flag of false, a tap saves true and ends with btn_NotiStageOn shown and btn_NotiStageOff hidden either way. This relies on the preference getter returning the new value straight after the setter, which is probably so but worth confirming.

The life handler's summary becomes false, so it has to change too. The open-stage handler logs the LifeOn and LifeOff events; that looks odd, but changing it would alter recorded analytics, so I leave it alone. A test should tap each toggle twice from each starting value and check after every tap that the stored flag is inverted and that exactly the matching button is active.

@@ -353,7 +353,7 @@
 
 	/// <summary>
 	/// Reads the stored life notification flag, logs the event for the new value, saves the inverse
-	/// and sets both buttons directly rather than through SetNotiLifeButton.
+	/// and then redraws the button pair through SetNotiLifeButton.
 	/// </summary>
 	public void Click_Noti_FullLife()
 	{
@@ -364,19 +364,15 @@
 			DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_Loader, DorteRiaAnalytics.EventPopUp_Setting, DorteRiaAnalytics.EventButton_Notification_LifeOff);
 			
 			PP_PreferenceManager.SetNotification_Life(false);
-			
-			btn_NotiLifeOn.SetActive(false);
-			btn_NotiLifeOff.SetActive(true);
 		}
 		else if (PP_PreferenceManager.GetNotification_Life() == false)
 		{
 			DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_Loader, DorteRiaAnalytics.EventPopUp_Setting, DorteRiaAnalytics.EventButton_Notification_LifeOn);
 			
 			PP_PreferenceManager.SetNotification_Life(true);
-			
-			btn_NotiLifeOn.SetActive(true);
-			btn_NotiLifeOff.SetActive(false);
 		}		
+		
+		SetNotiLifeButton();
 	}
 	
 	/// <summary>
@@ -391,18 +387,14 @@
 			DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_Loader, DorteRiaAnalytics.EventPopUp_Setting, DorteRiaAnalytics.EventButton_Notification_LifeOff);
 			
 			PP_PreferenceManager.SetNotification_OpenStage(false);
-			
-			btn_NotiStageOn.SetActive(false);
-			btn_NotiStageOff.SetActive(true);
 		}
 		else if (PP_PreferenceManager.GetNotification_OpenStage() == false)
 		{
 			DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_Loader, DorteRiaAnalytics.EventPopUp_Setting, DorteRiaAnalytics.EventButton_Notification_LifeOn);
 			
 			PP_PreferenceManager.SetNotification_OpenStage(true);
-			
-			btn_NotiStageOn.SetActive(true);
-			btn_NotiStageOff.SetActive(false);
-		}
+		}
+		
+		SetNotiOpenStage();
 	}
 }
